The Calbelia settings page knows the separate-window setting in two unrelated ways. Loading spells out which stored value belongs to which combo box position, while saving derives the stored value from the displayed item text. A change to one side can silently break the round trip, and rewording an item would change what gets saved. Loading and saving also each carry their own copy of the same exception handling. Please make both directions rest on one definition and keep the handling in one place. Stored values, defaults, fallbacks and the trace-only treatment of failures must stay as they are.

The separate-window setting passes through this page in both directions, and each direction has its own idea of the mapping. LoadFromOptions uses a switch that turns "auto", "always" and "never" into 0, 1 and 2, with anything else going to 0. ApplyToOptions ignores positions: it takes SelectedItem, converts it to text, lowercases it and falls back to "auto" when nothing is selected. The two agree only because the items happen to be Auto, Always and Never in that order, which the header comment has to spell out.

That is the real weakness. The displayed text doubles as the stored format, so rewording an item would write a value that the switch does not recognise, and the next load would quietly show Auto. The order is also fixed in the switch while the spelling is fixed in the items, so nobody can check the round trip by looking at one place. A small ordered list of stored values gives both directions the same source: loading looks up the position of a value, saving looks up the value at a position.

I considered matching the stored value against the item texts on load instead, which would remove the dependence on order. But it would tie the stored format even more tightly to the display text, and a case-insensitive match would change what "Always" does today. It falls to index 0 now, and the comment above the assignment says so. Keeping the values in a private array, named WindowModes, leaves that rule alone and still depends only on the documented item order.

For loading, Array.IndexOf on a string array compares exactly and case-sensitively, just as the switch does. A stored "never" gives 2 under the switch, and it gives 2 under the lookup because it is the third entry. A stored "Always" reaches the discard arm today and gives 0; the lookup returns -1, and Math.Max raises that to 0. A missing DisplayOptions or a null UseWindow takes the same route, since searching for null in the array also returns -1.

For saving, take the second item selected. Today SelectedItem is "Always", and lowercasing it stores "always". With the array, SelectedIndex is 1 and the entry there is "always". With no selection, SelectedItem is null today and the fallback stores "auto"; SelectedIndex is then -1, Math.Max turns it into 0, and the first entry is "auto". So the first entry serves as the fallback in both directions, and I want the comment on the array to say that, because reordering it would now move the default as well.

One case deserves a thought: a fourth item in the combo box. Today its lowercased text would be stored, and loading would then show Auto. With the array, its index would lie past the end and the indexing would throw, which ends up in the trace and leaves UseWindow unchanged. The header describes exactly three items, so this does not arise now, but whoever adds an item has to extend the array too. The header therefore needs to name the array as the thing the item order must match.

The second duplication is the try and catch around each method body, identical down to the Trace.TraceInformation call. I want a private helper, RunTraced, that takes the body as an Action and holds the only catch. Each body becomes a lambda in the same order, so a failure halfway still leaves the earlier assignments in place, as the header warns. A null options argument is still dereferenced inside the guarded code, so it is still caught and traced rather than escaping to the caller. The one difference is that the traced stack text has an additional frame or two from the helper and the lambda, which I accept for diagnostic output.

An alternative would be to let the exceptions propagate and have the callers deal with them, but that changes behaviour for whatever drives the page, so it does not belong here. I also leave the checkbox handling alone. Each checkbox has its own default, including play effects defaulting to on, and folding those lines into something generic would hide that difference for little gain. The method signatures stay the same, so calling code should need no adjustment.

A test should pin the round trip for each of the three stored values: load it, apply, and expect the same string back. It should also load null and "Always" and expect index 0, and apply with SelectedIndex at -1 and expect "auto". A check that the combo box items, lowercased, equal the stored values in order would guard the one assumption that remains. Passing null options to either method and expecting no exception would cover the shared handling.

@@ -2,8 +2,8 @@
  * Binds the Calbelia settings page to the options object. LoadFromOptions copies stored values
  * into the checkboxes and the window combo box, and ApplyToOptions writes the control states back.
  * The combo box round trip depends on its items being Auto, Always, Never in that order, because
- * loading picks an index and saving stores the lowercased item text. Both methods catch and only
- * trace exceptions, so a failure can leave things partly updated.
+ * both directions translate between the selected index and the entries of WindowModes. Both methods
+ * only trace exceptions, so a failure can leave things partly updated.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
 internal partial class CalbeliaSettingsPageControl : UserControl, ISettingsWizardPageBinder
 {
+    // Stored values of the separate window setting, in the order of the combo box items. The first
+    // entry is the fallback for unknown values and for a missing selection.
+    private static readonly string[] WindowModes = { "auto", "always", "never" };
+
     public CalbeliaSettingsPageControl()
     {
         // This must run before any binder property is read, since those properties return the
@@ -38,7 +42,7 @@
 
     public void LoadFromOptions(EliteG19sOptions options, Dictionary<Memories.MemoryKey, Memories.Memory> memories)
     {
-        try
+        RunTraced(() =>
         {
             // load calbelia settings
             this.CalbeliaAmbilightCheckBox.Checked = options.CalbeliaSettings?.Ambilight ?? false;
@@ -48,23 +52,14 @@
             this.CalbeliaUseDirectUsbCheckBox.Checked = options.CalbeliaSettings?.UseDirectUSBConnection ?? false;
             // The match is case-sensitive, so a null value or one like "Always" falls to index 0,
             // which is Auto.
-            this.CalbeliaSeparateWindowComboBox.SelectedIndex = options.DisplayOptions?.UseWindow switch
-            {
-                "auto" => 0,
-                "always" => 1,
-                "never" => 2,
-                _ => 0
-            };
-        }
-        catch (Exception ex)
-        {
-            Trace.TraceInformation(ex.ToString());
-        }
+            var storedIndex = Array.IndexOf(WindowModes, options.DisplayOptions?.UseWindow);
+            this.CalbeliaSeparateWindowComboBox.SelectedIndex = Math.Max(storedIndex, 0);
+        });
     }
 
     public void ApplyToOptions(EliteG19sOptions options, Dictionary<Memories.MemoryKey, Memories.Memory> memories)
     {
-        try
+        RunTraced(() =>
         {
             // calbelia settings
             options.CalbeliaSettings ??= new();
@@ -72,14 +67,25 @@
             options.CalbeliaSettings.PlayEffects = this.CalbeliaPlayEffectsCheckBox.Checked;
             options.CalbeliaSettings.UseDirectUSBConnection = this.CalbeliaUseDirectUsbCheckBox.Checked;
             options.DisplayOptions ??= new DisplayStartupOptions();
-            // With no selection, "auto" is stored; selecting "Never" stores "never".
-            options.DisplayOptions.UseWindow = CalbeliaSeparateWindowComboBox.SelectedItem?.ToString()?.ToLowerInvariant() ?? "auto";
+            // With no selection the index is -1, so "auto" is stored; selecting "Never" stores "never".
+            var selectedIndex = this.CalbeliaSeparateWindowComboBox.SelectedIndex;
+            options.DisplayOptions.UseWindow = WindowModes[Math.Max(selectedIndex, 0)];
+        });
+    }
+
+    #endregion
+
+    // Runs a transfer between the controls and the options. An exception is only traced, and
+    // whatever was copied before it stays in place.
+    private static void RunTraced(Action transfer)
+    {
+        try
+        {
+            transfer();
         }
         catch (Exception ex)
         {
             Trace.TraceInformation(ex.ToString());
         }
     }
-
-    #endregion
 }
